The unit type codes follow a pattern: counters 0 to 3 sit in a row, and the timer/counter current and preset codes sit at fixed distances from the plain decimal codes. Today this is only described in comments, so callers must do the arithmetic themselves, and an out-of-range input silently becomes another valid code. Callers should be able to ask for the matching code and get the unknown unit type when none exists. Existing codes keep their values.

The codes here are laid out so that one can be computed from another. HSC0Type to HSC3Type are 7 to 10, and the comment over the TimCnt runs says that 23–26 and 27–30 repeat the order of 14–17, at plus 9 and plus 13. That relation exists only as prose. A caller holding a counter number or a plain decimal code has to copy the offset into its own code or write out its own mapping, and nothing ties that copy to the constants.

The more serious weakness is what the bare arithmetic does just past the end of a run. Counter 2 gives 7 + 2 = 9, which is HSC2Type as intended, but counter 4 gives 11, which is LongType. The TimCnt runs behave the same way: 15 plus 9 is 24, the right current code, while 18 plus 9 is 27, which is TimCntPresetUsDec2ByteType. Neither result looks wrong to the code that receives it, because both are real codes with another meaning.

I want the mapping to live beside the constants it depends on, as three small static methods: one from counter number to HSC code, one from decimal code to current code, one from decimal code to preset code. Each checks its range first and returns UnknownUnitType outside it. Counter 2 still gives 9, counter 4 now gives UnknownUnitType, and so does -1, which the plain sum would turn into 6. For the TimCnt pair, 15 gives 24 and 28, and 18 gives UnknownUnitType from both.

Throwing on a bad input would be the other choice. I prefer the unknown code because the set already has a name for exactly this case, and a decimal code without a TimCnt form is an ordinary answer to the question, not necessarily a caller's mistake. I also keep current and preset as two methods instead of one with a boolean argument, since the constants themselves are split by those two words and a call then reads without looking up the flag.

Inside the methods I write the offsets as differences between named constants, not as 9 and 13, so the numbers are not repeated in code. This still relies on each run staying contiguous and in the same order, which the comment already states. That comment should point to the new methods, so that a reader who finds the rule also finds the supported way to apply it. The constants have to remain const with their present values, since callers probably use them in switch labels and a method call cannot stand there.

A test should pin all four counters and all four decimal codes against the named constants, not against sums, so that a reordering of either run would fail. It should also cover the neighbours of each range: -1 and 4 for the counter, 13 and 18 for the decimal codes. One more case worth having is an input that is already a TimCnt code, such as 23, which must give UnknownUnitType and not be shifted a second time.

@@ -23,6 +23,17 @@
         public const Int32 HSC1Type = 8;
         public const Int32 HSC2Type = 9;
         public const Int32 HSC3Type = 10;
+
+        /// <summary>
+        /// Returns the HSC code of counter 0 to 3, or UnknownUnitType for any other number.
+        /// </summary>
+        public static Int32 GetHSCType(Int32 counter)
+        {
+            if (counter < 0 || counter > HSC3Type - HSC0Type)
+                return UnknownUnitType;
+            return HSC0Type + counter;
+        }
+
         public const Int32 LongType = 11;
         public const Int32 ThreeWordType = 12;
         public const Int32 EightWordsType = 13;
@@ -38,7 +49,8 @@
         /// <summary>
         /// The Current run 23–26 and the Preset run 27–30 repeat the order of 14–17 (UsDec2,
         /// SnDec2, UsDec4, SnDec4), so each code is its 14–17 counterpart plus 9 or plus 13. For
-        /// example, SnDec2 at 15 gives 24 and 28.
+        /// example, SnDec2 at 15 gives 24 and 28. GetTimCntCurrentType and GetTimCntPresetType
+        /// apply this rule.
         /// </summary>
         public const Int32 TimCntCurrentUsDec2ByteType = 23;
         public const Int32 TimCntCurrentSnDec2ByteType = 24;
@@ -48,5 +60,27 @@
         public const Int32 TimCntPresetSnDec2ByteType = 28;
         public const Int32 TimCntPresetUsDec4ByteType = 29;
         public const Int32 TimCntPresetSnDec4ByteType = 30;
+
+        /// <summary>
+        /// Returns the TimCntCurrent code for a decimal code (14–17), or UnknownUnitType if the
+        /// given code has none.
+        /// </summary>
+        public static Int32 GetTimCntCurrentType(Int32 unitType)
+        {
+            if (unitType < UsDec2ByteType || unitType > SnDec4ByteType)
+                return UnknownUnitType;
+            return unitType - UsDec2ByteType + TimCntCurrentUsDec2ByteType;
+        }
+
+        /// <summary>
+        /// Returns the TimCntPreset code for a decimal code (14–17), or UnknownUnitType if the
+        /// given code has none.
+        /// </summary>
+        public static Int32 GetTimCntPresetType(Int32 unitType)
+        {
+            if (unitType < UsDec2ByteType || unitType > SnDec4ByteType)
+                return UnknownUnitType;
+            return unitType - UsDec2ByteType + TimCntPresetUsDec2ByteType;
+        }
     }
 }
